Opening the recovery folder from the options dialog closes the dialog and throws away every edit the user has not confirmed. To check how much a cleanup has freed, the user must also reopen the dialog, and each opening waits while the whole recovery directory is measured.

Opening the folder should leave the dialog and its edits in place, and the free space and directory size should be brought up to date when the user comes back. Measuring must not hold up the dialog; show a placeholder until the first figures arrive. Figures that cannot be determined stay hidden, as now.

The button handler for the recovery folder does two things: it calls `ProjectController.OpenAutoSaveFolder()` and then `Close()`. The comment above those calls admits the cost: closing leaves a `DialogResult` other than OK, so everything typed so far is discarded. The summary on `ApplicationOptionsForm_FormClosed` confirms it by listing this button among the ways to leave without saving.

That is awkward because the button sits with the settings it helps to decide. A user who raises the maximum recovery size from 500 to 2000 and then wants to look at the folder loses the 2000 by looking. Nothing warns them, and the dialog simply vanishes. A button that reads as "show me something" behaves like Cancel.

The simplest remedy is to drop the `Close()` call. On its own, that exposes a second gap. `LoadSettings` measures free space and directory size once and writes the two labels. If the dialog stays open while the user deletes old recovery files, the labels go on claiming the old numbers. So keeping the dialog open only makes sense if the sizes are measured again on return.

The third part follows from that. The measurement runs synchronously inside `LoadSettings`, and `GetDirSizeBytes` probably walks the directory, so a large folder or a slow disk holds up the dialog before it appears. Repeating the same synchronous call on every return would freeze a dialog that is already on screen. I therefore move the measurement to `Task.Run` and let only the label updates happen on the UI thread.

I considered asking for confirmation before closing instead. That would keep the current flow and avoid silent loss, but it makes the user choose between seeing the folder and keeping the edits, when nothing requires that choice. Saving before closing would be worse, because it commits edits that nobody confirmed.

For the trigger I use `OnActivated`, which already rescans serial ports when the form regains focus. The first activation comes right after `LoadSettings` has started a measurement, so refreshing on every activation would scan twice on every opening. A `recoveryFolderOpened` flag, set once the folder has been opened, limits the refresh to the case that needs it. It stays set for the life of the dialog, since the user may go back and forth between the folder and the options several times.

Activations can come faster than a scan finishes. Rather than start overlapping scans whose results could arrive in the wrong order, `RefreshRecoveryFolderSizes` keeps a single scan running and marks it outdated when another request arrives. When the running pass ends, the loop makes one more. Three quick returns during a slow scan therefore cost one extra pass, not three, and the last figures shown come from a scan that began after the last request. Both flags are touched only on the UI thread, so they need no lock.

Closing the dialog while a scan is still running becomes possible too. The form is a disposable modal window, and the continuation can arrive after it is gone. After the await I check `IsDisposed` and leave the labels alone, and the loop tests the same property before starting another pass. The scan itself cannot be interrupted through the two `DirectorySize` calls, so it runs to its end on a pool thread and its result is dropped. That is harmless, because it only reads sizes.

Failure needs care because the labels are now written more than once. The present catch block logs a warning and sets `Visible` to false on both value labels, which is fine for a single attempt. With repeated attempts, a file deleted halfway through a scan might make one pass fail, and the next success would write into invisible labels. `ShowRecoveryFolderSizes` sets visibility both ways: hidden when there is no result, shown again when there is one. The log text stays as it is, and one failed call still hides both values, as today.

The number formatting stays the same. For 1,572,864,000 bytes, the present code divides by 1048576 and shows "1,500 MB" in English. The new code shows the same text through `FormatMegabytes`. Suppose the user then opens the folder and deletes files until 524,288,000 bytes remain. Today the dialog has closed, and the new size appears only if it is opened again. Afterwards the label still reads "1,500 MB" when the user returns, then changes to "500 MB" once the scan completes. I keep the old figure during a refresh on purpose, because replacing it with a placeholder each time would only flicker.

The first measurement has no old figure to show, so `LoadSettings` puts "..." in both value labels before it starts the scan. Anything that reads those labels immediately after the dialog appears will see the placeholder instead of a number. The directory path is read on the UI thread, inside the try, so a failure there is still logged and hides the labels, and the worker receives only a string.

The await relies on the UI synchronization context being current when `LoadSettings` runs. The form is constructed before that, and creating a WinForms control normally installs the context, so the continuation returns to the UI thread once the modal loop pumps messages. A test host that installs its own context on the thread is the one situation I would still check.

For callers, the visible difference is that `ShowDialog` no longer returns when the folder button is pressed. The main window and the caliper window both open this dialog modally, and the caliper window takes the returned result. They will now get it when the user presses OK, Cancel, Escape or the close box. An edit made before opening the folder is then saved if the user finishes with OK, which is the point of the change. The comments in the handler, the `FormClosed` summary and the `OnActivated` summary have to follow, since each describes the old behaviour or would otherwise tell only half of the new one.

A test should change the maximum recovery size, press the folder button, check that the dialog is still open with the edited value, then finish with OK and check that the value was stored. A second should put a file of several megabytes in the recovery directory, open the folder, delete the file, reactivate the form and wait for the size label to drop. A third should close the dialog while a measurement is pending and confirm that nothing throws afterwards. The folder call launches a real file browser window, probably, so the first two may need a way to tolerate or replace it.

@@ -6,7 +6,9 @@
  * and stops any Bluetooth search. The caliper tab is filled on demand: selecting it, or
  * reactivating the form while it is shown, triggers port searches through one shared
  * SerialPortComboBoxHelper. The reader buttons close the selected reader's device before opening
- * the configuration or diagnostics dialogs.
+ * the configuration or diagnostics dialogs. Free space and recovery directory size are measured in
+ * the background, first when the settings are loaded and then each time the user returns to the
+ * form after opening the recovery folder from it.
  */
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
@@ -27,6 +29,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zennorio.Gui
@@ -52,6 +55,47 @@
 		/// match, but "Caliper_" alone does not.
 		/// </summary>
 		private static readonly Regex BleDeviceNameRegex = new Regex("Caliper_[0-9a-fA-F]+", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Set once the recovery folder has been opened from this form, and never reset. From then
+		/// on the user may have changed the folder whenever the form regains activation.
+		/// </summary>
+		private bool recoveryFolderOpened;
+		/// <summary>
+		/// True while a measurement started by RefreshRecoveryFolderSizes is running. Only the UI
+		/// thread touches this field and the next one.
+		/// </summary>
+		private bool isMeasuringRecoveryFolder;
+		/// <summary>
+		/// Set when a refresh is requested during a running measurement, whose result may then
+		/// already be out of date. It causes one more pass, however many requests came in.
+		/// </summary>
+		private bool isRecoveryMeasurementOutdated;
+
+		/// <summary>
+		/// Result of one measurement of the recovery folder, in bytes.
+		/// </summary>
+		private struct RecoveryFolderSizes
+		{
+			public readonly long FreeSpaceBytes;
+			public readonly long DirectoryBytes;
+
+			private RecoveryFolderSizes(long freeSpaceBytes, long directoryBytes)
+			{
+				FreeSpaceBytes = freeSpaceBytes;
+				DirectoryBytes = directoryBytes;
+			}
+
+			/// <summary>
+			/// Can take long for a large folder, so it is meant to run off the UI thread. If either
+			/// size cannot be determined, the exception goes to the caller.
+			/// </summary>
+			public static RecoveryFolderSizes Measure(string directoryPath)
+			{
+				return new RecoveryFolderSizes(
+					DirectorySize.GetFreeSpaceBytes(directoryPath),
+					DirectorySize.GetDirSizeBytes(directoryPath));
+			}
+		}
 
 		/// <summary>
 		/// Private, so instances come only from ShowDialog. That method assigns units and
@@ -136,8 +180,8 @@
 
 		/// <summary>
 		/// TeardownTranslation does not clear the translator field, so SaveSettings can still use
-		/// it afterwards. Closing through Escape, the window's close box or OpenRecoveryFolder
-		/// leaves a result other than OK, so nothing is saved.
+		/// it afterwards. Closing through Escape or the window's close box leaves a result other
+		/// than OK, so nothing is saved.
 		/// </summary>
 		private void ApplicationOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -299,30 +343,11 @@
 		{
 			MaxRecoverySize_NumericUpDown.Value = ProjectController.AutoSaveDirectoryMaxSizeMB;
 
-			// Detect free space on disk and recovery directory size.
-			try
-			{
-				// Both sizes come in bytes. If either call throws, the catch below hides both
-				// value labels and leaves their captions visible.
-				long sizeOfVolume = DirectorySize.GetFreeSpaceBytes(ProjectController.AutoSaveDirectoryPath);
-				long dirSize = DirectorySize.GetDirSizeBytes(ProjectController.AutoSaveDirectoryPath);
-
-				// Integer division by 1048576 truncates to whole MB. For example, 1,572,864,000
-				// bytes becomes 1500, shown with the current language's group separator.
-				string ToMB(long bytes) =>
-					(bytes / 1048576L).ToString("N0", CsvTranslations.CurrentLanguage) + " MB";
-
-				FreeSpaceValue_Label.Text = ToMB(sizeOfVolume);
-				RecoveryDirSizeValue_Label.Text = ToMB(dirSize);
-			}
-			catch (Exception ex)
-			{
-				FLog.Warn("Failed to determine available free space or recovery directory size!", ex);
-
-				// Hide labels with unknown values.
-				FreeSpaceValue_Label.Visible = false;
-				RecoveryDirSizeValue_Label.Visible = false;
-			}
+			// Detect free space on disk and recovery directory size. This runs in the background,
+			// so the value labels show a placeholder until the first result arrives.
+			FreeSpaceValue_Label.Text = "...";
+			RecoveryDirSizeValue_Label.Text = "...";
+			RefreshRecoveryFolderSizes();
 
 
 			// Load advanced project settings
@@ -697,10 +722,87 @@
 
 		private void OpenRecoveryFolder_Button_Click(object sender, EventArgs e)
 		{
-			// Close leaves DialogResult other than OK, so opening the folder discards every
-			// unsaved edit.
+			// The form stays open, so unsaved edits survive. OnActivated measures the folder again
+			// when the user comes back.
 			ProjectController.OpenAutoSaveFolder();
-			Close();
+			recoveryFolderOpened = true;
+		}
+
+		/// <summary>
+		/// Starts measuring the recovery folder and returns without waiting for the result. At most
+		/// one measurement runs at a time; a request during a running one leads to another pass
+		/// afterwards, so the last sizes shown are never older than the last request. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private async void RefreshRecoveryFolderSizes()
+		{
+			if (isMeasuringRecoveryFolder)
+			{
+				isRecoveryMeasurementOutdated = true;
+				return;
+			}
+
+			isMeasuringRecoveryFolder = true;
+			try
+			{
+				do
+				{
+					isRecoveryMeasurementOutdated = false;
+					await MeasureAndShowRecoveryFolderSizes();
+				}
+				while (isRecoveryMeasurementOutdated && !IsDisposed);
+			}
+			finally
+			{
+				isMeasuringRecoveryFolder = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a single measurement on a background thread and shows its result on the UI thread.
+		/// A failure is logged and shown as unknown sizes.
+		/// </summary>
+		private async Task MeasureAndShowRecoveryFolderSizes()
+		{
+			RecoveryFolderSizes? sizes = null;
+			try
+			{
+				string directoryPath = ProjectController.AutoSaveDirectoryPath;
+				sizes = await Task.Run(() => RecoveryFolderSizes.Measure(directoryPath));
+			}
+			catch (Exception ex)
+			{
+				FLog.Warn("Failed to determine available free space or recovery directory size!", ex);
+			}
+
+			// The user can close the dialog before the measurement ends.
+			if (IsDisposed) { return; }
+
+			ShowRecoveryFolderSizes(sizes);
+		}
+
+		/// <summary>
+		/// Null means that the sizes are unknown. Both value labels are then hidden, while their
+		/// captions stay visible. A later successful measurement shows the labels again.
+		/// </summary>
+		private void ShowRecoveryFolderSizes(RecoveryFolderSizes? sizes)
+		{
+			FreeSpaceValue_Label.Visible = sizes.HasValue;
+			RecoveryDirSizeValue_Label.Visible = sizes.HasValue;
+
+			if (!sizes.HasValue) { return; }
+
+			FreeSpaceValue_Label.Text = FormatMegabytes(sizes.Value.FreeSpaceBytes);
+			RecoveryDirSizeValue_Label.Text = FormatMegabytes(sizes.Value.DirectoryBytes);
+		}
+
+		/// <summary>
+		/// Integer division by 1048576 truncates to whole MB. For example, 1,572,864,000 bytes
+		/// becomes 1500, shown with the current language's group separator.
+		/// </summary>
+		private static string FormatMegabytes(long bytes)
+		{
+			return (bytes / 1048576L).ToString("N0", CsvTranslations.CurrentLanguage) + " MB";
 		}
 
 		internal static bool IsValidBleCaliperName(string str) {
@@ -718,8 +820,10 @@
 
 		/// <summary>
 		/// Rescans ports whenever the form regains activation while the caliper tab is shown, so
-		/// ports that appear while the form is inactive get listed. The disposed and handle checks
-		/// stop work on a form that is closing or not yet created.
+		/// ports that appear while the form is inactive get listed. Once the recovery folder has
+		/// been opened from the form, its sizes are measured again as well, because the user may
+		/// have deleted files there. The disposed and handle checks stop work on a form that is
+		/// closing or not yet created.
 		/// </summary>
 		protected override void OnActivated(EventArgs e)
 		{
@@ -728,6 +832,13 @@
 			try
 			{
 				if (IsDisposed || !IsHandleCreated) { return; }
+
+				// LoadSettings has already started the first measurement, so the activation that
+				// comes with showing the form does not need another one.
+				if (recoveryFolderOpened)
+				{
+					RefreshRecoveryFolderSizes();
+				}
 
 				if (Category_TabControl.SelectedTab == Caliper_TabPage)
 				{
